The fire elevator check only answers half of the rules it can be handed. For a building it can say whether fire elevators exist, but a rule asking for a certain number of them comes back as failed with an empty description. For an equipment zone it is the reverse: counts work, but a plain "must have" or "must not have" rule fails silently. Both kinds of rule should be judged for both buildings and zones, with a readable description, so a compliant model is not reported as failing. Results and texts for the rules already handled must stay as they are.

The check has two independent inputs that matter here: what kind of element is being judged, and what kind of value the rule carries. Today each element kind is tied to just one value kind. The building branch only enters its body when lorOp is "设置" and attrValue is true, so it needs a bool value. The zone branch only enters when the operator is "设置" and av.Type is "number". The other two pairings are reached by nothing.

What makes this worse than a missing feature is how the gap shows itself. The comment in the building branch says it plainly: unsupported combinations leave Result false and Description empty. A user reading the outcome sees a failed rule with no explanation, and that looks the same whether the building has no fire elevator or more than enough of them. The zone branch behaves the same way for a bool value.

Take a building rule with the number value "2", the unit "部" and an operator meaning at least, on a model with three virtual elevators that each have a FireprotectionElevator room. Under the present lines the body is skipped, so Result is false and Description is empty. With the new lines the count is 3, it is compared with 2 under op.Name, and Result should be true, provided Compare reads that operator as I expect. With 建筑 as the main entity the description reads 建筑设置3部消防电梯.

The mirrored case is a zone holding one FireprotectionElevator space and a bool rule that demands presence, so that designResult is true. At present that also gives false and no text. Afterwards one space means present, the description uses the same 有 wording the building branch already has, Result is true, and the space lands in RelatedObjects. If the rule forbids the elevator instead, designResult is false, and an empty zone passes with the 未 wording and nothing in RelatedObjects.

I want the element kind to decide only what is counted, and the value kind to decide only how the count is judged. So each branch gathers its elevators and then hands over to one of two small private helpers, one for presence and one for counts. The alternative is to copy the count block into the building branch and the presence block into the zone branch. That is quick, but it leaves two copies of each description format and of each comparison, and they would drift apart. The helpers receive the entity strings the method already computes, so neither has to work out the texts again.

For the building I keep counting virtual elevators rather than switching to the space query that the zone branch uses. The existing presence test already treats a virtual elevator as a fire elevator when any of its rooms is a FireprotectionElevator space. A virtual elevator probably groups the rooms of one shaft across storeys, so counting raw spaces for a whole building could report one lift once per floor. Counting the filtered elevators also means that presence and number rest on the same definition: present is simply a count above zero, which equals the old Any test.

The non-numeric value text needs some care. In the zone branch a failed double.TryParse returns the untouched result, before any related objects are attached. The count helper therefore reports whether it could judge at all, and the zone branch returns early when it could not. In the building branch nothing follows the helper call, so its answer can be ignored, and the result stays empty in the same way. I leave RelatedObjects unfilled for buildings, as their presence check does today; the header comment already limits that list to zones.

Other operators than "设置" still fall through for both element kinds. I have no basis here for deciding what a different operator ought to mean, so the comment about the fall-through remains correct. The header's opening does need mending, because it ties counts to zones alone.

An existing rule test runs 建筑应设置消防电梯 through this checker and expects 住宅楼:False. That is probably a bool value, so it takes the building presence path, whose condition and wording do not change. New tests should pin the two missing pairings: a building count just below, at and above the required number, and a zone presence rule with and without an elevator, including the forbidding form. One more should confirm that a non-numeric count still gives an empty description and no related objects.

@@ -1,6 +1,7 @@
 /*
- * Checks whether fire-protection elevators are present, either for a whole building or as a count
- * within an equipment zone. Match accepts a building or a FireprotectionElevatorEquipment space
+ * Checks whether fire-protection elevators are present, or how many there are, for a whole building
+ * or an equipment zone. A bool value asks for presence, a number value for a count.
+ * Match accepts a building or a FireprotectionElevatorEquipment space
  * when the sub-entity is "消防电梯". Check then takes the branch for the element kind. It fills
  * Description, Result and, for zones, RelatedObjects.
  */
@@ -30,6 +31,7 @@
         {
             CheckResult result = new CheckResult();
             bool attrValue = av.Type == "bool";
+            bool attrNumber = av.Type == "number";
             string lorOp = eos.Op.Name; //设置 含有
             string mainEntity = eos.Entity.GetMainEntity(); //建筑
             string subEntity = eos.SubEntity.GetMainEntity();  //消防电梯
@@ -41,39 +43,56 @@
             {
                 // Other operator or value-type combinations fall through, leaving Result false and
                 // Description empty.
-                if (lorOp == "设置" && attrValue)
+                if (lorOp == "设置" && (attrValue || attrNumber))
                 {
                     var virtualElevators = VirutalElevatorUtils.GetVirtualElevator();
-                    // Counts as present when any virtual elevator has a room that is a
+                    // A virtual elevator counts as a fire elevator when any of its rooms is a
                     // FireprotectionElevator space.
-                    bool hasFireElevatorRoom = virtualElevators.FindAll(x => x.ElevatorRooms.Any(y => y.Is(SpaceCategory.FireprotectionElevator))).Any();
-                    string an = hasFireElevatorRoom ? "有" : "未";
-                    result.Description = $"{mainEntity}{an}{lorOp}{subEntity}";
-                    result.Result = hasFireElevatorRoom == designResult;
+                    int elevatorCount = virtualElevators.FindAll(x => x.ElevatorRooms.Any(y => y.Is(SpaceCategory.FireprotectionElevator))).Count();
+                    if (attrValue)
+                        FillPresence(result, mainEntity, lorOp, subEntity, elevatorCount > 0, designResult);
+                    else
+                        FillCount(result, mainEntity, lorOp, subEntity, elevatorCount, av, op);
                 }
             }
             else
             {
                 Space fireZone = null;
                 if (SpaceUtils.IsGivenSpace(element, SpaceCategory.FireprotectionElevatorEquipment, out fireZone)
-                    && lorOp == "设置" && av.Type == "number")
+                    && lorOp == "设置" && (attrValue || attrNumber))
                 {
                     var eqPums = GlobalDataFilter._data.GetSpaces(SpaceCategory.FireprotectionElevator)
             .FindAll(x => SpaceUtils.IsInSpace(x, fireZone));
-                    double itemCount = eqPums.Count;
-                    double optionCount;
-                    bool judge = double.TryParse(av.Name, out optionCount);
+                    if (attrValue)
+                        FillPresence(result, mainEntity, lorOp, subEntity, eqPums.Count > 0, designResult);
                     // A non-numeric value text returns the empty result, with Result false.
-                    if (!judge)
+                    else if (!FillCount(result, mainEntity, lorOp, subEntity, eqPums.Count, av, op))
                         return result;
-                    result.Description = $"{mainEntity}{eos.Op.Name}{itemCount}{av.Unit}{subEntity}";
                     result.RelatedObjects.AddRange(eqPums);
-                    // For example, two spaces in the zone against av.Name "1" compares 2 with 1
-                    // using the operator name.
-                    result.Result = itemCount.Compare(optionCount, op.Name);
                 }
             }
             return result;
         }
+
+        private static void FillPresence(CheckResult result, string mainEntity, string lorOp, string subEntity,
+            bool exists, bool designResult)
+        {
+            string an = exists ? "有" : "未";
+            result.Description = $"{mainEntity}{an}{lorOp}{subEntity}";
+            result.Result = exists == designResult;
+        }
+
+        // Returns false and leaves the result untouched when the value text is not a number.
+        private static bool FillCount(CheckResult result, string mainEntity, string lorOp, string subEntity,
+            double itemCount, AttributeValue av, Op op)
+        {
+            double optionCount;
+            if (!double.TryParse(av.Name, out optionCount))
+                return false;
+            result.Description = $"{mainEntity}{lorOp}{itemCount}{av.Unit}{subEntity}";
+            // For example, two elevators against av.Name "1" compares 2 with 1 using the operator name.
+            result.Result = itemCount.Compare(optionCount, op.Name);
+            return true;
+        }
     }
 }
